The rows in the device picker are sorted by room only. Devices that share a room appear in no order the user can rely on, and "Bedroom 10" is listed ahead of "Bedroom 2". In an installation with many devices this makes the wanted row hard to find.

Rows should be ordered by room and then by device name. Case should not matter, and numbers inside either text should count by value. Where one text has a number and the other has letters or punctuation, the number comes first. Rows of differently written rooms must not mix. DeviceList should return its items in that same order.

The dialog shows each unmanaged device as a row with a room text and a device name, and the only thing that orders those rows is the Sorting property, set to SortOrder.Ascending. That setting works on the item text, which for a row with several columns is the first column alone. Here that is the room. The device name takes no part in the ordering at all.

So as soon as two devices share a room, their keys are equal and the control has nothing further to compare. The rows then probably stay in whatever order GetAllDevices returned them, which means nothing to the person looking at the list. A picker is used by scanning for a name, and within a room the names are exactly what is left unsorted.

The second fault is in the room order itself. A plain text comparison reads digits as characters, so "Bedroom 10" comes before "Bedroom 2" because '1' is less than '2'. Numbered rooms and numbered devices are common in this kind of installation, so if I only added the device name as a second key, the same oddity would turn up in the second column. I want both texts compared by the same rule.

Take three devices in the room "Den", delivered by the agent as "Switch 10", "Amplifier", "Switch 2". Under the present lines all three have the sort text "Den", so the sort cannot tell them apart and most likely shows them just as delivered. Under the new lines the rooms compare equal, the device names decide, and the list reads "Amplifier", "Switch 2", "Switch 10".

The natural hook in the control is ListViewItemSorter, and I consider it first. It would work together with the Sorting property, but then the result depends on when the control applies its sorter relative to handle creation and insertion. The rows are only built once, in the constructor, so it is simpler to collect them in an ArrayList, sort that with an IComparer, and hand the finished sequence to Items.AddRange. System.Collections already supplies ArrayList to this constructor, so nothing new has to be imported.

Once the rows go in already ordered, Sorting must not stay at Ascending, or the control would sort again by the room text and could undo the work. Its default is None, so dropping the assignment is enough. That statement sits among the designer settings of the list, but leaving out a property that has its default value is what the designer does as well, so the form should still open there normally.

The comparison splits each text into runs that are all digits or all something else and compares them pairwise. "Switch 10" and "Switch 2" both start with the run "Switch ", which is equal, and then give "10" against "2". As numbers the longer one wins, so "Switch 10" lands after "Switch 2". Text runs go through string.Compare with case ignored, which uses the current culture and is probably close to what the user sees from the control today.

I do not want to parse the digit runs into an int. A device name can carry a serial number or some other long string of digits, and a parse would overflow and take the whole dialog down with it. Trimming leading zeros, then comparing lengths, then comparing ordinally gives the same answer for any length. For that reason only '0' to '9' count as digits, since char.IsDigit also accepts digits of other scripts, for which neither the zero trimming nor a mixed ordinal comparison would hold.

When a digit run meets a text run in the same place, I put the number first without consulting the culture. If that case went through string.Compare, characters such as a superscript two could sort after "10" yet before "3", while 3 is less than 10 by value, and the ordering would run in a circle. A sort needs a consistent comparer. The price is that a name beginning with punctuation now follows one beginning with a digit, which I accept and which the request spells out.

There is one trap in combining two keys. "Room 01" and "Room 1" are equal by value, and "Den" and "den" are equal when case is ignored. If the room comparison returned zero for them, the device names would decide and the rows of two separate rooms would be interleaved. So when every run matches, the comparison falls back to string.CompareOrdinal on the whole texts. "Room 01" then comes before "Room 1", and each keeps its own block of rows.

If one text runs out while the other still has a run left, the shorter one comes first, so "Switch" precedes "Switch2". Two rows whose room and name are both identical still compare as zero, and ArrayList.Sort makes no promise about their relative order. The user cannot tell such rows apart by their text anyway, and each one keeps its own SNMPDevice in Tag, so the selected row still leads to the right device.

For callers the type and meaning of DeviceList stay as they are. The navigation control loops over DeviceList.Items after creating the form, and it gets the same rows with the same Tag values, only in a different sequence. It probably picks out the selected rows in that loop, so several chosen devices may be handled in the new order, which is the order the user saw.

One side effect deserves a check. Because the list no longer sorts itself, a row that someone adds through DeviceList after construction would go to the end instead of into its room. I expect nobody does that, since the constructor fills the list, but it still has to be confirmed with a search for uses of the property.

A test should pin down the sequence of DeviceList.Items for an agent that returns its devices shuffled. It should cover several names in one room, "Bedroom 2" against "Bedroom 10", names differing only in case, "Room 01" beside "Room 1" with overlapping device names, a digit run too long for an int, and a name that is a prefix of another. It should also check that each row still carries its own SNMPDevice in Tag, since the rows now take a detour through a second collection.

@@ -3,6 +3,7 @@
  * device-name row whose Tag holds its SNMPDevice. The caller shows the form with ShowDialog and,
  * once it returns OK, reads the selected rows through DeviceList before disposing it. OK stays
  * disabled until a row is selected. Double-clicking a row also closes the dialog with OK.
+ * Rows are ordered by room and then by device name, with numbers inside either text taken by value.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,9 @@
 		private System.Windows.Forms.ColumnHeader _roomColumnHeader;
 		private System.Windows.Forms.ColumnHeader _deviceColumnHeader;
 		private System.Windows.Forms.ListView _devicesListView;
+		// Positions of the two texts within a row; they match the order of the list's columns.
+		private const int RoomColumn = 0;
+		private const int DeviceColumn = 1;
 		#endregion Variables
 
 		#region Construction
@@ -44,6 +48,7 @@
 
 			ArrayList availableDevices;
 			availableDevices = agent.GetAllDevices();
+			ArrayList rows = new ArrayList();
 			foreach (SNMPDevice snmpDevice in availableDevices)
 			{
 				// Only devices not yet managed are listed, so the dialog never offers one the
@@ -55,9 +60,14 @@
 					// The SNMPDevice is kept in Tag so callers can get it back from the selected
 					// rows after the dialog has closed.
 					viewItem.Tag = snmpDevice;
-					_devicesListView.Items.Add(viewItem);
-				}
-			}
+					rows.Add(viewItem);
+				}
+			}
+
+			// The list view itself can only sort by the room text, so the rows are put in order
+			// here and the control keeps them as they are added.
+			rows.Sort(new DeviceRowComparer());
+			_devicesListView.Items.AddRange((ListViewItem[])rows.ToArray(typeof(ListViewItem)));
 		}
 
 		/// <summary>
@@ -125,7 +135,6 @@
 			this._devicesListView.Location = new System.Drawing.Point(12, 12);
 			this._devicesListView.Name = "_devicesListView";
 			this._devicesListView.Size = new System.Drawing.Size(338, 270);
-			this._devicesListView.Sorting = System.Windows.Forms.SortOrder.Ascending;
 			this._devicesListView.TabIndex = 3;
 			this._devicesListView.UseCompatibleStateImageBehavior = false;
 			this._devicesListView.View = System.Windows.Forms.View.Details;
@@ -171,6 +180,104 @@
 		}
 		#endregion
 
+		#region Row order
+		//
+		// Row order
+		//
+
+		/// <summary>
+		/// Orders rows by room and then by device name.
+		/// </summary>
+		private class DeviceRowComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				ListViewItem left = (ListViewItem)x;
+				ListViewItem right = (ListViewItem)y;
+
+				int result = CompareNames(left.SubItems[RoomColumn].Text, right.SubItems[RoomColumn].Text);
+				if (result == 0)
+				{
+					result = CompareNames(left.SubItems[DeviceColumn].Text, right.SubItems[DeviceColumn].Text);
+				}
+				return result;
+			}
+
+			private static int CompareNames(string left, string right)
+			{
+				int leftPos = 0;
+				int rightPos = 0;
+				while (leftPos < left.Length && rightPos < right.Length)
+				{
+					string leftRun = NextRun(left, ref leftPos);
+					string rightRun = NextRun(right, ref rightPos);
+					int result = CompareRuns(leftRun, rightRun);
+					if (result != 0)
+					{
+						return result;
+					}
+				}
+
+				// The text that ends first comes first.
+				if (leftPos < left.Length)
+				{
+					return 1;
+				}
+				if (rightPos < right.Length)
+				{
+					return -1;
+				}
+
+				// Texts that differ only in case or leading zeros must not count as equal, or the
+				// rows of two such rooms would be mixed together.
+				return string.CompareOrdinal(left, right);
+			}
+
+			/// <summary>
+			/// Returns the longest piece from position on that is all digits or has no digits, and
+			/// moves position past it.
+			/// </summary>
+			private static string NextRun(string text, ref int position)
+			{
+				int start = position;
+				bool digits = IsDigit(text[start]);
+				while (position < text.Length && IsDigit(text[position]) == digits)
+				{
+					position++;
+				}
+				return text.Substring(start, position - start);
+			}
+
+			private static int CompareRuns(string left, string right)
+			{
+				bool leftIsNumber = IsDigit(left[0]);
+				bool rightIsNumber = IsDigit(right[0]);
+				if (leftIsNumber != rightIsNumber)
+				{
+					return leftIsNumber ? -1 : 1;
+				}
+				if (!leftIsNumber)
+				{
+					return string.Compare(left, right, true);
+				}
+
+				// Compared as digits, not parsed, so that a number of any length is accepted.
+				left = left.TrimStart('0');
+				right = right.TrimStart('0');
+				if (left.Length != right.Length)
+				{
+					return left.Length.CompareTo(right.Length);
+				}
+				return string.CompareOrdinal(left, right);
+			}
+
+			private static bool IsDigit(char c)
+			{
+				return c >= '0' && c <= '9';
+			}
+		}
+		#endregion
+
 		private void addButton_Click(object sender, EventArgs e)
 		{
 		}
